The time filter in the case list goes stale. Its dates are worked out only when the filter is applied, so a list left open on "today" overnight still shows yesterday's cases the next morning, and the filter for finished cases stays fixed at the moment it was chosen. Users plan their day from this list, so it must stay right without anyone touching the filter. A visible list should catch up shortly after midnight, or every few minutes for finished cases. A hidden one should catch up when it is shown again. The filter conditions themselves must keep their present meaning.

UpdateFilter reads DateTime.Now, turns it into literal dates and puts those dates into the string passed to ApplyFilter. From then on the grid holds fixed text. Nothing in that text moves with the clock, and nothing around it remembers when it was written, so the condition is right at the moment it is built and drifts afterwards.

Take option 2, today, applied at 16:20 on 14 March 2024. The present code produces EndDate >= #03/14/2024# AND EndDate <= #03/14/2024 23:59# AND CaseStatus_Id IN (3,2). At 00:01 on 15 March the grid still has that string, so a case due on the 15th is left out and one due on the 14th is still there. Options 3 to 6 fail in the same way at midnight, since both ends of their windows are counted from today.

Option 1 drifts faster, because it compares EndDate with a time to the second. Applied at 16:20:00 it gives EndDate < #03/14/2024 16:20:00# AND CaseStatus_Id = 1. A case with that status and an EndDate of 16:30 stays out of the list at 17:00, although the condition would accept it if it were built then.

The cause is that the time condition has a limited life and nobody records it. So I want the condition and its expiry to be created together from one reading of the clock. A small class, CasesTimeFilter, holds the text, the moment it was made and the moment it runs out. For options 2 to 6 that is the next midnight. For option 1 there is no natural boundary, so I choose five minutes, which keeps the list close to the truth without reapplying the filter constantly.

Moving the construction into that class also lets me fold five nearly identical cases into one. Today's window is the general window with zero days added, because its format string uses the same date at both ends. Tomorrow adds 1, and the others add 7, 30 and 90. The text must come out character for character as it does now, including the 23:59 end and the status order 3,2, since the task asks for fresher dates and not for different conditions. A value outside 1 to 6 still adds nothing, which Create expresses by returning null.

Something then has to notice the expiry. I use a Windows Forms timer that ticks once a minute. It raises Tick on the UI thread, which matters because the filter is read from and applied to controls. The background worker is the wrong place for this, as the data is not out of date and only the condition is. Calling RefreshItems at midnight would also hide the problem at the cost of a full load, and it would still depend on the panels asking for the filter again afterwards.

I considered a single timer set to fire exactly at the expiry. That is more precise, but it goes wrong when the machine sleeps through midnight or the clock is changed, and it must be set again after every filter change. A cheap comparison each minute handles sleep naturally: the first tick after waking sees that the condition has expired. The price is that the list can be up to about a minute late, which is fine for dates of this kind.

A clock that is set back needs its own rule. If the condition was made on the 15th and the date is corrected to the 14th, the recorded expiry lies more than a day ahead and the wrong window would stay. So a condition also counts as expired when the present time is earlier than its creation time. The autumn hour change can trigger this once, and all that happens is one harmless extra application with the same dates.

The renewal goes through UpdateFilter rather than through a second path that swaps only the dates. That keeps a single place where the string is assembled, and the selected nodes and text filter are read just as they are when a user changes the filter. UpdateFilter skips its work during a load, and this turns out to be useful: the expired condition stays recorded, so the next tick or the end of the load tries again, and no extra pending flag is needed.

There are three moments to check. The tick covers a visible module. OnActivate covers a hidden one, but only when it is not already starting a reload. The completion handler covers a condition that ran out during the load, again only when no further reload follows and the module is active. If the panels have already asked for the filter while taking the new data, the condition is fresh by then and the check does nothing.

A failed load needs care. The handler passes null to both panels, and a timer that applies filters to an empty panel would be doing unattended work with nothing to gain. I keep a dataShown flag that is false until a load has reached both panels and goes back to false on failure. It cannot be derived from casesData, which keeps the last good result when a load fails. An explicit UpdateFilter call behaves as before in that state.

I store the new condition before calling ApplyFilter. If the grid ever rejects the string, the condition already counts as current, so the timer does not raise the same error every minute. The timer belongs to the same life cycle as the worker: Initialize creates and starts it, and Release stops it, detaches the handler and disposes it, so a released module is not kept alive or called back.

What the user notices is that rows can now come and go in an open list without any input, which is the point of the request. Reapplying a filter may also move the focused row or drop the selection. That depends on how the data panel applies it and still has to be checked by hand, especially with option 1, where it happens every five minutes or so.

Tests should pin the strings for all six options at a fixed time, for example 14 March 2024 at 16:20, where option 4 must end at #03/21/2024 23:59#, and null for 0 and 7. They should also pin the expiry: an option 2 condition made at that time is valid at 23:59:59 and expired at 00:00:00 on the 15th, an option 1 condition is valid at 16:24:59 and expired at 16:25:00, and either is expired at 16:19. Because Create and IsExpired take the time as an argument, none of this needs a real clock or a running timer.

@@ -1,12 +1,15 @@
 /*
  * Shows the list of cases in a sidebar tree and a grid panel, loading the data off the UI thread
- * and filtering it on demand. Initialize creates the background worker and subscribes to case list
- * changes, and Release undoes both, so Initialize must run before any other call. RefreshItems
+ * and filtering it on demand. Initialize creates the background worker and the filter timer and
+ * subscribes to case list changes, and Release undoes all of it, so Initialize must run before any
+ * other call. RefreshItems
  * starts a load, and the worker's completion handler hands the result to both panels. The
  * refreshPending flag is shared by activation, list-change notices and the completion handler, so
  * that a change arriving while the module is hidden or a load is running triggers one later
  * reload. UpdateFilter builds an AND-joined filter string from the selected tree nodes, the text
- * filter and a time window.
+ * filter and a time window. The time window is counted from the moment the filter is built, so
+ * CasesTimeFilter also records when it runs out, and the timer, OnActivate and the completion
+ * handler build the filter again once that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
 		/// </summary>
 		private CasesModuleData casesData;
 
+		/// <summary>
+		/// Milliseconds between two checks of the time filter.
+		/// </summary>
+		private const int FilterCheckInterval = 60000;
+		/// <summary>
+		/// Ticks on the UI thread, so its handler can use the panels directly.
+		/// </summary>
+		private System.Windows.Forms.Timer filterTimer;
+		/// <summary>
+		/// Time condition of the last filter that was built, or null when it had none.
+		/// </summary>
+		private CasesTimeFilter timeFilter;
+		/// <summary>
+		/// True while the panels show the result of a successful load. Unlike casesData, it is reset
+		/// when a load fails.
+		/// </summary>
+		private bool dataShown = false;
+
 		public CasesModule()
 		{
 			Sidebar = new SidebarCases();
@@ -50,6 +71,11 @@
 			this.asyncRefreshWorker = new System.ComponentModel.BackgroundWorker();
 			this.asyncRefreshWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(asyncRefreshWorker_DoWork);
 			this.asyncRefreshWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(asyncRefreshWorker_RunWorkerCompleted);
+
+			this.filterTimer = new System.Windows.Forms.Timer();
+			this.filterTimer.Interval = FilterCheckInterval;
+			this.filterTimer.Tick += new EventHandler(filterTimer_Tick);
+			this.filterTimer.Start();
 
 			CasesProcess.ListChanged += new ListChangedDelegate(CasesProcess_ListChanged);
 		}
@@ -65,6 +91,10 @@
 			this.asyncRefreshWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(asyncRefreshWorker_RunWorkerCompleted);
 			this.asyncRefreshWorker.Dispose();
 
+			this.filterTimer.Stop();
+			this.filterTimer.Tick -= new EventHandler(filterTimer_Tick);
+			this.filterTimer.Dispose();
+
 			base.Release();
 		}
 
@@ -72,6 +102,8 @@
 		{
 			if (DataPanel.IsLoaded && refreshPending)
 				RefreshItems(); // Reload data
+			else
+				RenewTimeFilter(); // The time window may have run out while hidden
 			base.OnActivate();
 		}
 
@@ -97,6 +129,21 @@
 			PickList.Cases.Reset();
 		}
 
+		/// <summary>
+		/// Builds the filter again if its time condition has run out.
+		/// </summary>
+		private void RenewTimeFilter()
+		{
+			// Without shown data there is nothing to filter.
+			if (!dataShown || !DataPanel.IsLoaded)
+				return;
+
+			// UpdateFilter does nothing during a load. The expired condition is then kept, so the
+			// next check tries again.
+			if (timeFilter != null && timeFilter.IsExpired(DateTime.Now))
+				UpdateFilter();
+		}
+
 		public override void UpdateFilter()
 		{
 			// Filtering is skipped during a load because the panels are between their begin and
@@ -121,45 +168,11 @@
 			if (!string.IsNullOrEmpty(filterText))
 				args.Add(filterText);
 
-			DateTime current = DateTime.Now;
-			// The invariant culture keeps the month/day/year layout fixed whatever the user's
-			// regional settings are.
-			String now = current.ToString("MM/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-			String today = current.ToString("MM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			String tomorrow = current.AddDays(1).ToString("MM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			String week = current.AddDays(7).ToString("MM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			String month = current.AddDays(30).ToString("MM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			String trimester = current.AddDays(90).ToString("MM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-			// Any value other than 1 to 6 adds no time condition. Each window from 2 to 6 starts
-			// at midnight today and ends at 23:59 on the day that is 0, 1, 7, 30 or 90 days ahead.
-			switch (((DataPanelCases) DataPanel).FilterTime)
-			{
-				case 1: // Finished in the past
-					args.Add(String.Format("EndDate < #{0}# AND CaseStatus_Id = 1", now));
-					break;
-
-				case 2: // Today
-					args.Add(String.Format("EndDate >= #{0}# AND EndDate <= #{0} 23:59# AND CaseStatus_Id IN ({1},{2})", today, 3, 2));		// Pendiente, En Proceso
-					break;
-
-				case 3: // Tomorrow
-					args.Add(String.Format("EndDate >= #{0}# AND EndDate <= #{1} 23:59# AND CaseStatus_Id IN ({2},{3})", today, tomorrow, 3, 2));			// Pendiente, En Proceso
-					break;
-
-				case 4: // This week
-					args.Add(String.Format("EndDate >= #{0}# AND EndDate <= #{1} 23:59# AND CaseStatus_Id IN ({2},{3})", today, week, 3, 2));			// Pendiente, En Proceso
-					break;
-
-				case 5: // This Month
-					args.Add(String.Format("EndDate >= #{0}# AND EndDate <= #{1} 23:59# AND CaseStatus_Id IN ({2},{3})", today, month, 3, 2));		// Pendiente, En Proceso
-					break;
-
-				case 6: // Next three months
-					args.Add(String.Format("EndDate >= #{0}# AND EndDate <= #{1} 23:59# AND CaseStatus_Id IN ({2},{3})", today, trimester, 3, 2));	// Pendiente, En Proceso
-					break;
-			}
+			// Stored before the filter is applied, so a filter that the grid rejects is not tried
+			// again on every timer tick.
+			timeFilter = CasesTimeFilter.Create(((DataPanelCases) DataPanel).FilterTime, DateTime.Now);
+			if (timeFilter != null)
+				args.Add(timeFilter.Condition);
 
 			((DataPanelCases) DataPanel).ApplyFilter(String.Join(" AND ", args.ToArray()));
 		}
@@ -243,6 +256,13 @@
 			PickList.Cases.Reset();
 		}
 
+		private void filterTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden module is left alone until OnActivate.
+			if (IsActive)
+				RenewTimeFilter();
+		}
+
 		private void asyncRefreshWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// This runs on the worker thread. All four data sets are gathered into one object, so
@@ -267,6 +287,9 @@
 			if (e.Error != null)
 			{
 				HandleError(e.Error);
+
+				// Keeps the timer from filtering empty panels
+				dataShown = false;
 
 				// Clear previous data
 				Sidebar.OnEndRefreshItems(null);
@@ -277,15 +300,114 @@
 			casesData = e.Result as CasesModuleData;
 			DataPanel.OnEndRefreshItems(casesData);
 			Sidebar.OnEndRefreshItems(casesData);
+			dataShown = true;
 
 			// Handles changes that arrived during this load; if the module is hidden, OnActivate
 			// picks up the pending flag instead.
 			if (refreshPending && IsActive && DataPanel.IsLoaded)
 				RefreshItems(); // Reload data changed during loading
+			else if (IsActive)
+				RenewTimeFilter(); // The time window may have run out during loading
 		}
 
 		#endregion
 	}
+
+	#region Time filter
+
+	/// <summary>
+	/// Time condition of the case list filter, together with the period in which it holds.
+	/// </summary>
+	internal class CasesTimeFilter
+	{
+		private const string DateFormat = "MM/d/yyyy";
+		private const string DateTimeFormat = "MM/d/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Minutes after which the condition for finished cases is built again.
+		/// </summary>
+		private const int FinishedLifetime = 5;
+
+		private readonly string condition;
+		private readonly DateTime createdAt;
+		private readonly DateTime expiresAt;
+
+		private CasesTimeFilter(string condition, DateTime createdAt, DateTime expiresAt)
+		{
+			this.condition = condition;
+			this.createdAt = createdAt;
+			this.expiresAt = expiresAt;
+		}
+
+		public string Condition
+		{
+			get { return condition; }
+		}
+
+		/// <summary>
+		/// Builds the condition for a time option as seen at the given moment. Any value other than
+		/// 1 to 6 has no time condition and gives null.
+		/// </summary>
+		public static CasesTimeFilter Create(int option, DateTime now)
+		{
+			switch (option)
+			{
+				case 1: // Finished in the past
+					return new CasesTimeFilter(
+						String.Format("EndDate < #{0}# AND CaseStatus_Id = 1", Format(now, DateTimeFormat)),
+						now, now.AddMinutes(FinishedLifetime));
+
+				case 2: // Today
+					return CreateWindow(now, 0);
+
+				case 3: // Tomorrow
+					return CreateWindow(now, 1);
+
+				case 4: // This week
+					return CreateWindow(now, 7);
+
+				case 5: // This Month
+					return CreateWindow(now, 30);
+
+				case 6: // Next three months
+					return CreateWindow(now, 90);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A time before the creation also counts as expired, because the clock has then been set
+		/// back and the dates in the condition may be wrong.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return now < createdAt || now >= expiresAt;
+		}
+
+		/// <summary>
+		/// The window starts at midnight today and ends at 23:59 on the day that is the given number
+		/// of days ahead. Both ends move at the next midnight, so the condition expires then.
+		/// </summary>
+		private static CasesTimeFilter CreateWindow(DateTime now, int days)
+		{
+			DateTime today = now.Date;
+			string condition = String.Format("EndDate >= #{0}# AND EndDate <= #{1} 23:59# AND CaseStatus_Id IN ({2},{3})",
+				Format(today, DateFormat), Format(today.AddDays(days), DateFormat), 3, 2);		// Pendiente, En Proceso
+
+			return new CasesTimeFilter(condition, now, today.AddDays(1));
+		}
+
+		private static string Format(DateTime value, string format)
+		{
+			// The invariant culture keeps the month/day/year layout fixed whatever the user's
+			// regional settings are.
+			return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	#endregion
 
 	#region EventArgs
 
